The title scene can report the same step twice. Any asset bundle result that arrives after a download has been answered runs the caller's callback again, even when the scene is being set up afresh or torn down. A repeated download call starts the operations a second time, and overlapping requests to remove the background start two fades and two removals. Each download should be answered once, to the latest caller, and late results dropped. Overlapping background removals should share the first fade and its music choice, with every caller still told. This matters because a doubled callback can advance the scene flow twice.

The trouble starts in Complete. It looks up a handler in a three-slot table by wwwType and calls whatever is there. wwwType is set to AssetBundleData when a download is asked for, and nothing in Complete or in DidDownloadAssetBundle sets it to anything else afterwards. From then on every result that reaches Complete is treated as the answer to a download, whether or not anyone is still waiting for one. The callback stays stored as well, so it simply runs again.

A concrete case is the ordinary one, where countingSemaphore is 0. DownLoadAssetBundle with a callback m runs m with Success and Normal before it returns. If Complete is then called with Success and Normal, the present lines find the AssetBundleData handler and run m a second time. With the new lines the request is already closed, Complete returns early, and m has run exactly once. A failing result that comes late behaves the same way: today it hands a failure to a caller who was already told success, and afterwards it is dropped.

The second cause is in DownLoadAssetBundle. Suppose countingSemaphore is 2 and the method is called twice before any result is in. Each call reaches StartOperations, so the same queue is started twice and probably yields two results. The stored callback is the second caller's, because the assignment overwrites the first, so that caller may hear twice. I want the second call to take over the pending answer without starting anything. The newest caller still gets the result, as it does today, and the first caller is still replaced, which I leave alone.

What is missing is a record that a request is open. I add one boolean, awaitingDownload, which goes up when a download is asked for and down when its result is handed on. I considered clearing the stored callback to null, which would carry the same information, but didDownloadAssetBundle is not declared by this class and the base class may read it. A private flag leaves the inherited field exactly as callers and the base find it.

The order around the flag matters in two places. It has to be raised before StartOperations, because the manager may call Complete synchronously, and a flag raised afterwards would drop a genuine result and then stay up. It has to be lowered before the callback runs, because a caller that receives a failure may ask for another download from inside its callback. If the flag were still up at that point, the retry would look like an overlapping call and would never start. Lowering it first in DidDownloadAssetBundle makes that retry a fresh request.

With that in place, the branch for an empty queue can go through DidDownloadAssetBundle instead of calling the stored callback itself. The values are the same, Success and Normal, and the call still happens before the method returns. The gain is that there is one place where a request closes, so the two paths cannot drift apart. The table in Complete also stops earning its keep: it has two null slots and one handler, so a plain comparison with AssetBundleData says the same thing and sits naturally beside the new check. Results for the other phases are still ignored.

SetUpDownLoadAssetBundle clears the manager's queue, so whatever an earlier request was waiting for is gone. If the flag stayed up across that, the next download would be taken for an overlapping call and would wait for a result that may never come. I therefore lower it there, before Clear, so that a result the manager might send while clearing is dropped too. DestroyScene gets the same treatment: once the title is being torn down, a download result should not drive the flow on its behalf. That assumes nobody tears the scene down and still waits for its download, which I think is safe but should be checked in the scene manager.

There is a limit I accept. Complete carries only a result and an error code, nothing that says which request it belongs to. If a download is abandoned by a new set-up, another one starts, and only then the old result arrives, it will be taken as the answer to the new one. Telling them apart would need an identifier from the manager, which is a wider change than this class can make alone.

DestroyBackground has the same fault in a different form. Each call starts a fade and runs the base removal from the fade callback. Two calls made before the first fade ends, with callbacks a and b, give two StartFadeOut calls and two base removals, the second probably against a background that is already going. Under the new lines the first call starts the fade, the second only adds b to the waiting callbacks, and one base removal receives a and b combined. Both callers are handed on, in the order they asked.

I treat the two cases differently on purpose. For the background, today's lines pass on every caller's callback, so joining them preserves who gets told. For the download, today's lines keep only the newest callback, so joining would tell callers who are not told now, and a caller repeating the same callback would hear twice. The background merge also fixes the moment at which stopMusic counts: the call that starts the fade decides, and a value changed during the fade no longer triggers another one. I say so in the comment, since it is the one subtle result.

For robustness the fade flag is raised only after the SceneBackgroundController has been fetched. If background is missing, the call throws as it does now and leaves no state behind to swallow the next call. When the fade ends, the waiting callbacks and the flag are reset before the base removal, so a callback that asks for a removal again starts cleanly. This relies on StartFadeOut always calling back; if a fade can be cut off without doing so, later calls would keep waiting, and that still has to be checked in the fade code.

Tests should pin down the counts. One download on an empty queue followed by a stray Complete gives one callback. Two download calls on a queue of 2 give one StartOperations and one answer, to the second caller. A failure whose callback asks again starts the operations again and passes the error code through untouched. A result after set-up or teardown gives no callback. Two overlapping background removals give one fade, one base removal and both callbacks, and a removal requested after the first has finished fades on its own. Callers that turn the instruction off through OnInstruction before the title is built are unaffected.

@@ -1,13 +1,27 @@
 /*
  * Title scene controller that queues no asset bundles. Its setup only clears WWWManager, so the
  * asset download normally reports success at once. CreateScene calls MpManager.Destroy and passes
- * the instruction flag to the title contents.
+ * the instruction flag to the title contents. Each asset download is answered once, and
+ * DestroyBackground calls that overlap share one fade.
  */
 using UnityEngine;
 
 public class TitleSceneController : SceneController, WWWManagerDelegate
 {
     private int countingSemaphore;
+    /// <summary>
+    /// True from the moment a download is asked for until its result is handed on. A result that
+    /// arrives while this is false belongs to no request and is dropped.
+    /// </summary>
+    private bool awaitingDownload;
+    /// <summary>
+    /// True while the background fades out, before the base removal runs.
+    /// </summary>
+    private bool isBackgroundFading;
+    /// <summary>
+    /// Callbacks of all DestroyBackground calls that wait for the running fade.
+    /// </summary>
+    private System.Action backgroundWaiters;
     /// <summary>
     /// Defaults to true. OnInstruction must be called before CreateScene to change what
     /// TitleController receives.
@@ -27,6 +41,8 @@
     public override int SetUpDownLoadAssetBundle()
     {
         WWWManager www_manager = WWWManager.Instance;
+        // Clearing the queue abandons any earlier request, so its result is no longer expected.
+        awaitingDownload = false;
         www_manager.Clear();
 
         countingSemaphore = www_manager.Count;
@@ -38,6 +54,14 @@
         didDownloadAssetBundle = m;
         wwwType = WWW_TYPE.AssetBundleData;
 
+        // The running download answers the newest caller, so it is not started a second time.
+        if (awaitingDownload)
+        {
+            return;
+        }
+        // Set before the start, because the result may arrive before StartOperations returns.
+        awaitingDownload = true;
+
         // When nothing is queued, the callback runs before this method returns.
         if (countingSemaphore > 0)
         {
@@ -46,7 +70,7 @@
         }
         else
         {
-            didDownloadAssetBundle(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
+            DidDownloadAssetBundle(WWW_RESULT.Success, WWW_ERROR_CODE.Normal);
         }
     }
 
@@ -57,27 +81,23 @@
 
     public void Complete(WWW_RESULT rCode, WWW_ERROR_CODE errorCode)
     {
-        // Indexed by WWW_TYPE; only the AssetBundleData slot has a handler, so results for the
-        // other phases are ignored.
-        System.Action<WWW_RESULT, WWW_ERROR_CODE>[] methods = {
-            null,
-            DidDownloadAssetBundle,
-            null
-        };
+        // Only the asset bundle phase is handled here. Results for the other phases are ignored, and
+        // so is a result that no request is waiting for.
+        if (!awaitingDownload || wwwType != WWW_TYPE.AssetBundleData)
+        {
+            return;
+        }
 
-        System.Action<WWW_RESULT, WWW_ERROR_CODE> handle = methods[(int)wwwType];
-        if (handle != null)
-        {
-            handle(rCode, errorCode);
-        }
+        DidDownloadAssetBundle(rCode, errorCode);
     }
 
     /// <summary>
     /// On success the error code is normalized to Normal; on failure both values are passed on as
-    /// received.
+    /// received. The request is closed first, so the callback may ask for another download.
     /// </summary>
     private void DidDownloadAssetBundle(WWW_RESULT res, WWW_ERROR_CODE errorCode)
     {
+        awaitingDownload = false;
 
         if (res == WWW_RESULT.Success)
         {
@@ -91,13 +111,31 @@
 
     public override void DestroyBackground(System.Action m)
     {
+        // A fade is already running, so this caller only waits for its end.
+        if (isBackgroundFading)
+        {
+            backgroundWaiters += m;
+            return;
+        }
+
         // The background fades first, and the base removal runs from the fade callback. stopMusic
-        // also decides whether the music stops.
+        // also decides whether the music stops; its value at the start of the fade counts.
         SceneBackgroundController controller = background.GetComponent<SceneBackgroundController>();
-        controller.StartFadeOut(delegate ()
-        {
-            base.DestroyBackground(m);
-        }, stopMusic);
+        isBackgroundFading = true;
+        backgroundWaiters = m;
+        controller.StartFadeOut(FinishBackgroundFade, stopMusic);
+    }
+
+    /// <summary>
+    /// Runs the base removal once for all waiting callers. The state is reset first, so a callback
+    /// may call DestroyBackground again.
+    /// </summary>
+    private void FinishBackgroundFade()
+    {
+        System.Action waiters = backgroundWaiters;
+        backgroundWaiters = null;
+        isBackgroundFading = false;
+        base.DestroyBackground(waiters);
     }
 
     public override void CreateScene()
@@ -113,6 +151,8 @@
 
     public override void DestroyScene(System.Action m)
     {
+        // A download result that arrives after this point must not drive the scene flow.
+        awaitingDownload = false;
         base.DestroyScene(m);
     }
 }
